The rotation hint should always appear by fading in, but its fade begins from whatever opacity the box happens to have. A new box is never hidden, so its first run has no real fade-in. Restarting a run midway snaps the tilt back while the image is still showing. Keep the box hidden until its animation is started, and make every start begin hidden at the starting tilt.

StartRotateAnimation prepares only half of its starting state. It sets Orientation to the opening angle, clears the reused animation, and queues an opacity entry that goes to 1.0 between 0 and 333 ms. AnimateTo names only a target, so the fade begins from the opacity the box has at that moment. Nothing in the constructor's closing assignments or at the top of this method sets that opacity, although the comment beside the entries says they fade the image in at the start.

Take a new Right box. A view's opacity is 1.0 by default, so unless a caller has changed it, the first run animates from 1.0 to 1.0 and the image simply stands there at full strength while it starts turning from -30 degrees. With the new lines the same box starts at 0.0 and really fades in over those 333 ms. Now take a Left box restarted halfway through its fade-in, at an opacity of about 0.5. Today its tilt jumps back to +30 degrees while the image is half visible, and the fade carries on from about 0.5. Afterwards it drops to 0.0 together with the jump, so the snap back is not seen and the replay looks like any other run.

I want opacity and orientation set together, because they form one starting pose and the trouble comes from resetting one without the other. A small private method holding both assignments says that plainly. Adding another opacity entry to the animation that goes to 0.0 first would be the alternative, but it would need time of its own, shift the fade-in and leave the tilt jump exposed meanwhile. I also move the Clear call ahead of the assignments. At present Orientation is assigned while an earlier run may still be driving it, and stopping that run first removes any doubt about which value wins.

The constructor needs its own assignment, since resetting at start does nothing for the time between creation and the first start. The fade-out leaves the image hidden after a run, so hidden is the natural idle state before one too. I set only the opacity there, because the tilt does not matter until a run begins. This is a change callers can notice: a box that is created and never started no longer shows. IndicatorView creates a left and a right box and animates their UnitPosition, which is unaffected, but it should be checked that nothing there relies on seeing a box before its rotation starts.

The sweep itself keeps its values, from -30 to +30 for Right and mirrored for Left. A test should pin down that a fresh box has opacity 0.0, that a first start fades up from 0.0 with the tilt at -30 for Right and +30 for Left, and that a second start in the middle of a run returns to exactly that pose. Calling start twice in immediate succession is worth covering as well, and it should look the same as a single call.

@@ -43,6 +43,10 @@
 
             UnitSize = GetUnitSize();
             UnitPosition = GetPosition(baseViewInfo);
+
+            // The hint is only meant to be seen while its animation runs, so it stays hidden until
+            // the first start, just as the fade-out leaves it hidden after each run.
+            Opacity = 0.0f;
         }
 
         public UnitPosition GetImagePosition(ViewInfo viewInfo)
@@ -77,14 +81,30 @@
             return new UnitSize(20, 20);
         }
 
+        /// <summary>
+        /// Puts the image in the state every run begins from: hidden, and tilted to the given angle.
+        /// Both are set together so that the jump back to the start angle is never visible.
+        /// </summary>
+        private void SetStartPose(float startDegree)
+        {
+            Opacity = 0.0f;
+            Orientation = new Rotation(new Radian(new Degree(startDegree)), new Vector3(0.0f, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Plays the hint from its start pose. A call made while a run is still in progress drops
+        /// that run and begins again.
+        /// </summary>
         public void StartRotateAnimation()
         {
-            // Right starts at -30 degrees and animates to +30, a 60-degree sweep; Left mirrors it,
-            // so the start orientation must be set before the animation plays.
+            // Stop the previous run before setting the properties it drives.
+            rotateShowAnimation.Clear();
+
+            // Right starts at -30 degrees and animates to +30, a 60-degree sweep; Left mirrors it.
+            // AnimateTo only names the target, so the start pose must be set before playing.
             var rotateDegree = (direction == Direction.Right) ? 30.0f : -30.0f;
-            Orientation = new Rotation(new Radian(new Degree(-1 * rotateDegree)), new Vector3(0.0f, 0.0f, 1.0f));
+            SetStartPose(-1 * rotateDegree);
 
-            rotateShowAnimation.Clear();
             // The two opacity entries fade the image in at the start and out again later in the
             // run, while the orientation entry spans the full guide duration.
             rotateShowAnimation.AnimateTo(this, "Opacity", 1.0f, 0, 333);
